Every whiteboard request that names a board assembles its own JSON body and sends it as indented text. Line breaks and leading spaces go over the wire with each request, and the overhead grows with every line in an add or remove batch and every field of the custom data. The same whiteboardId wrapper is also spelled out separately in each request, so they can drift apart. Please have all requests for a board produce their body in one consistent, compact form. The fields, their order and their values must stay as they are, as must the signatures callers use; only the whitespace may go.

Six requests here carry a board id: updating the custom data, removing a board, fetching its data, adding lines, removing lines and uploading a snapshot. Each creates its own JObject, writes the "whiteboardId" key by hand and calls ToString() with no argument just before posting. Two of them do it inside the argument list, and the other four go through a local called body. The shape is identical every time, yet nothing holds it in one place.

The parameterless ToString() on a Newtonsoft JObject writes indented JSON. That suits a log, but here the text is the request itself. Each property lands on its own line with two leading spaces, and each array entry on its own line with four. For a fetch the cost is trivial. For a batch of lines it is paid once per entry, and the custom data pays it once per field because it nests as a real object.

Fetching board 42 shows the smallest case. Today the body is an opening brace, a line break, two spaces, "whiteboardId": 42 with a space after the colon, another line break and the closing brace. That is 24 characters when a line break counts as one. Written without formatting it is {"whiteboardId":42}, which is 19. Any JSON parser reads the same object from both.

Removing lines shows the growth. Suppose the ids are the numbers 7 and 8 on board 42. At present 7 and 8 each sit on a separate line behind four spaces, with the closing array bracket on a line of its own. The compact form is {"whiteboardId":42,"lineIds":[7,8]}. Every further id then costs only itself and a comma, instead of itself, a comma, a line break and four spaces.

I could pass Formatting.None at each of the six calls, but that leaves six places to remember it and a seventh request would probably be copied from whichever one is nearest. A single private method, BuildWhiteboardBody, is the better home. It takes the board id and the request's own properties, puts whiteboardId first, adds the rest in the order given and returns the compact text. I have it return a string and leave each PostContentRoomRequest call where it is, so the endpoint, both callbacks and the false argument stay readable in every request.

The extra fields come in as a params array of JProperty. Fetching and removing a board pass none, while the other four pass one each. Adding a JProperty differs from assigning through the indexer in one useful way: if somebody passes a second whiteboardId, Newtonsoft throws on the duplicate name instead of quietly replacing the board id. None of the present requests does that, so nothing changes for them.

The two batch requests also build their arrays with matching loops, differing only in what is taken from each line. Since p_lines is a List, ConvertAll expresses that directly and the JArray constructor takes the resulting list entry by entry. lineData has to remain an array of strings, each holding the JsonUtility text of a line. Turning those into nested objects would look tidier and save the escaping, but it would change what the service receives, so I leave it alone and keep the comment that says so. An empty list still gives an empty array, and a single line still gives an array of one.

Two values need care because they are not plain ids. The custom data still goes through JObject.Parse, so it nests as JSON and not as a quoted string, and it simply loses its indentation along with the rest. The snapshot stays a base64 string from Convert.ToBase64String, and the remark about 3000 bytes becoming 4000 characters remains right. Only the small wrapper around the picture shrinks there, so the upload gains consistency more than size. Whitespace inside string values is untouched, since formatting only concerns what lies between tokens.

Callers should notice nothing. The whiteboard device and the capture helper call these methods with a board id, their data and two callbacks, and all of that keeps its types and order. The one observable difference is the text handed to PostContentRoomRequest. I assume the service parses it as ordinary JSON; if anything on the way compares or hashes the raw body, that would have to be checked, though it seems unlikely. The header comment describes how bodies are made, so it should now point to the shared method.

A test is best aimed at the text itself. For each of the six requests it should parse the body and compare it with the expected object, then assert that the body contains no line break outside string values. The batch of two lines deserves its own case, checking that both lineData entries are string tokens that parse back to the original lines. An empty batch should give an empty array, and the first property of every body should be whiteboardId.

@@ -1,6 +1,7 @@
 /*
- * Builds each whiteboard request body as a Newtonsoft JObject keyed by whiteboardId and posts its
- * JSON text through PostContentRoomRequest with immediately false; answers come back as text for
+ * Posts each whiteboard request as JSON text through PostContentRoomRequest with immediately false.
+ * A body that names a board comes from BuildWhiteboardBody: a Newtonsoft JObject with whiteboardId
+ * first and the request's own fields after it, written compactly. Answers come back as text for
  * the caller to parse. Lines are added in full but later removed only by the assignedId the
  * service gave them, so a line must go through an add answer before it can be removed.
  */
@@ -30,13 +31,13 @@
         {
             // JsonUtility serializes the custom data and JObject.Parse turns it back into an
             // object, so customData nests as JSON rather than as a quoted string.
-            JObject body = new JObject { ["whiteboardId"] = p_boardId, ["customData"] = JObject.Parse(JsonUtility.ToJson(p_customData)) };
-            PostContentRoomRequest(UPDATE_SELF_WHITEBOARD_WEB_API, body.ToString(), p_cb, p_errorCb, false);
+            JProperty customData = new JProperty("customData", JObject.Parse(JsonUtility.ToJson(p_customData)));
+            PostContentRoomRequest(UPDATE_SELF_WHITEBOARD_WEB_API, BuildWhiteboardBody(p_boardId, customData), p_cb, p_errorCb, false);
         }
 
         public void RemoveWhiteboardDataByIdRequest(long p_boardId, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
         {
-            PostContentRoomRequest(REMOVE_WHITEBOARD_DATA_WEB_API, new JObject { ["whiteboardId"] = p_boardId }.ToString(), p_cb, p_errorCb, false);
+            PostContentRoomRequest(REMOVE_WHITEBOARD_DATA_WEB_API, BuildWhiteboardBody(p_boardId), p_cb, p_errorCb, false);
         }
 
         // Answers WhiteboardDataSet
@@ -48,35 +49,25 @@
         // Answers WhiteboardFullData with all the board's lines
         public void GetWhiteboardDataByIdRequest(long p_boardId, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
         {
-            PostContentRoomRequest(GET_WHITEBOARD_DATA_WEB_API, new JObject { ["whiteboardId"] = p_boardId }.ToString(), p_cb, p_errorCb, false);
+            PostContentRoomRequest(GET_WHITEBOARD_DATA_WEB_API, BuildWhiteboardBody(p_boardId), p_cb, p_errorCb, false);
         }
 
         // Answers WhiteboardFullData with the added lines and the ids they were given
         public void AddLinesOnWhiteboardRequest(long p_boardId, List<WhiteboardLine> p_lines, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
         {
-            JArray lineData = new JArray();
-            foreach (WhiteboardLine line in p_lines)
-            {
-                // Each line is added as its JsonUtility text, so lineData is an array of strings:
-                // two lines give ["{...}","{...}"], not nested objects.
-                lineData.Add(JsonUtility.ToJson(line));
-            }
-            JObject body = new JObject { ["whiteboardId"] = p_boardId, ["lineData"] = lineData };
-            PostContentRoomRequest(ADD_LINES_ON_WHITEBOARD_WEB_API, body.ToString(), p_cb, p_errorCb, false);
+            // Each line is added as its JsonUtility text, so lineData is an array of strings:
+            // two lines give ["{...}","{...}"], not nested objects.
+            JArray lineData = new JArray(p_lines.ConvertAll(line => JsonUtility.ToJson(line)));
+            PostContentRoomRequest(ADD_LINES_ON_WHITEBOARD_WEB_API, BuildWhiteboardBody(p_boardId, new JProperty("lineData", lineData)), p_cb, p_errorCb, false);
         }
 
         // Answers WhiteboardFullData with the lines left on the board
         public void RemoveLinesOnWhiteboardRequest(long p_boardId, List<WhiteboardLine> p_lines, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
         {
-            JArray lineIds = new JArray();
-            foreach (WhiteboardLine line in p_lines)
-            {
-                // Only assignedId is sent for each line and the rest of the line does not go out,
-                // so the ids must be the ones an add answer returned.
-                lineIds.Add(line.assignedId);
-            }
-            JObject body = new JObject { ["whiteboardId"] = p_boardId, ["lineIds"] = lineIds };
-            PostContentRoomRequest(REMOVE_LINES_ON_WHITEBOARD_WEB_API, body.ToString(), p_cb, p_errorCb, false);
+            // Only assignedId is sent for each line and the rest of the line does not go out,
+            // so the ids must be the ones an add answer returned.
+            JArray lineIds = new JArray(p_lines.ConvertAll(line => line.assignedId));
+            PostContentRoomRequest(REMOVE_LINES_ON_WHITEBOARD_WEB_API, BuildWhiteboardBody(p_boardId, new JProperty("lineIds", lineIds)), p_cb, p_errorCb, false);
         }
 
         // Keeps the board's snapshot (PNG); answers the updated SingleWhiteboardData
@@ -84,8 +75,22 @@
         {
             // Base64 grows the PNG by a third, since every 3 bytes become 4 characters: a
             // 3000-byte PNG is sent as 4000 characters inside the JSON text.
-            JObject body = new JObject { ["whiteboardId"] = p_boardId, ["snapshot"] = System.Convert.ToBase64String(p_png) };
-            PostContentRoomRequest(UPLOAD_WHITEBOARD_SNAPSHOT_WEB_API, body.ToString(), p_cb, p_errorCb, false);
+            JProperty snapshot = new JProperty("snapshot", System.Convert.ToBase64String(p_png));
+            PostContentRoomRequest(UPLOAD_WHITEBOARD_SNAPSHOT_WEB_API, BuildWhiteboardBody(p_boardId, snapshot), p_cb, p_errorCb, false);
+        }
+
+        // The body of every request that names a board: whiteboardId first, then the request's own
+        // fields in the order given. A plain ToString() would indent the JSON and put every array
+        // entry on its own line, so the text is written with no formatting:
+        // board 42 alone gives {"whiteboardId":42}.
+        private static string BuildWhiteboardBody(long p_boardId, params JProperty[] p_fields)
+        {
+            JObject body = new JObject { ["whiteboardId"] = p_boardId };
+            foreach (JProperty field in p_fields)
+            {
+                body.Add(field);
+            }
+            return body.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 }
